The overwrite confirmation dialog shows file dates exactly as callers hand them over. The save-as flow passes `CreationTimeUtc` and a UTC last-write time, so the user probably sees UTC clock times that do not match what the file manager shows. A caller that mixes a UTC date with a local one would also see the two files in different zones.

The dialog should always show file dates in the user's local time, in both its constructors. A date that is unknown must still look unknown, and times the caller already gives in local time must not shift.

Both public constructors pass their `DateTime` arguments straight into `FileComparisonInfo`. The two-file constructor forwards `oldFileDate` and `newFileDate` unchanged. The one-file constructor forwards `oldFileDate` and `default(DateTime)` for the missing new file. Nothing in the dialog looks at `DateTime.Kind`. The save-as view model builds the dialog from `fileInfo.CreationTimeUtc` and `lastWriteTimeUtc`, so those values arrive with `Kind == Utc`. The view probably formats whatever it receives, which means the user sees UTC wall-clock times. For anyone outside UTC, the dialog disagrees with every other place that shows file times. The dialog owns the presentation, so this is the dialog's job to fix.

I want one private static helper that turns a date into its display form, and both constructors should route their dates through it. I could convert in each caller instead, but there are several call sites in two classes, and any future caller would have to remember the rule. I could also teach `FileComparisonInfo` or the view to convert, but those are shared types whose other uses I would still have to check. Keeping the rule inside the dialog leaves those types untouched.

The conversion has to respect `Kind`. A `Utc` value goes through `ToLocalTime()`. A `Local` value is already correct and is returned as is. `Unspecified` is the delicate case. `ToLocalTime()` treats an unspecified value as UTC and shifts it, so a caller that already passes local wall-clock time without a kind would see the time move by the offset. `default(DateTime)` is also unspecified. The one-file constructor uses it to mean the date is unknown, and the two-file constructor can receive it too. Shifting it could turn the empty marker into a real-looking time. Unspecified values should therefore pass through unchanged. That keeps the helper to a single condition: convert only when the kind is `Utc`. `ToLocalTime()` saturates at `MinValue` or `MaxValue` instead of throwing, so extreme UTC values are safe.

For example, assume the machine is at UTC+3 and the old file's `CreationTimeUtc` is 10 May 2024 09:00 with kind `Utc`. Today the dialog hands 09:00 to the view. Afterwards it hands over 12:00 with kind `Local`, which is what the user sees elsewhere. A second example is the one-file constructor with the same date. The old date becomes 12:00 local, while the new-file date stays `default(DateTime)`, kind unspecified, value `MinValue`, exactly as before. That part is hidden anyway because both flags are false.

Nothing else about the constructors changes. The title, the warning type, the Replace button text, the enabled Cancel and the flags passed to `FileComparisonInfo` all stay as they are. Names, sizes and the size-0 hiding behaviour described in the comment are untouched. The public signatures do not change, so every existing call keeps compiling. The only visible difference is the wall-clock value of UTC dates. If `FileComparisonInfo` compares the two dates to say which file is newer, that comparison now happens on values of the same kind. That helps callers that mix kinds, but it can reverse the ordering for two UTC inputs whose local times fall in the repeated hour when daylight saving ends.

I also need to fix the comments that would become incomplete. The class summary should say that dates are shown in local time. The `oldFileDate` and `newFileDate` parameter docs in both constructors should mention that UTC values are converted. The inline comment in the two-file constructor should note that dates are normalised before display. The helper itself gets a remarks block that explains why unspecified values are left alone, so nobody later "simplifies" it into an unconditional `ToLocalTime()`.

A test should pin down three things. A `Utc` date comes out equal to its `ToLocalTime()` with kind `Local`. A `Local` date comes out identical. `default(DateTime)` and other unspecified values come out bit-for-bit unchanged. At the dialog level, the `FileComparisonInfo` built by the two-file constructor should carry local-kind dates when given UTC inputs. The one-file constructor should still carry `default(DateTime)` for the new file.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Диалоговое окно с информацией о сравнении двух файлов.
+    /// Даты файлов показываются в локальном времени пользователя.
     /// </summary>
     internal sealed class OverwriteConfirmationDialog : BaseDialog<BaseInfoViewModel, BaseInfoView>
     {
@@ -33,16 +34,19 @@
         /// <param name="newFileName">Имя нового файла.</param>
         /// <param name="oldFileSize">Размер старого файла.</param>
         /// <param name="newFileSize">Размер нового файла.</param>
-        /// <param name="oldFileDate">Дата создания старого файла.</param>
-        /// <param name="newFileDate">Дата создания нового файла.</param>
+        /// <param name="oldFileDate">Дата создания старого файла. UTC values are shown in local time.</param>
+        /// <param name="newFileDate">Дата создания нового файла. UTC values are shown in local time.</param>
         public OverwriteConfirmationDialog(string oldFileName, string newFileName, long oldFileSize, long newFileSize, DateTime oldFileDate, DateTime newFileDate)
             : this()
         {
             // Both flags are true, so the view shows the new file's name and details. The details
             // still hide when newFileSize is 0.
+            // Dates are brought to the user's local time before display, so both files are shown
+            // in the same zone whatever kind the caller passed.
             ViewModel.Content = new OverwriteConfirmationView(
                 new FileComparisonInfo(
-                    oldFileName, newFileName, oldFileSize, newFileSize, oldFileDate, newFileDate, true, true));
+                    oldFileName, newFileName, oldFileSize, newFileSize,
+                    ToDisplayTime(oldFileDate), ToDisplayTime(newFileDate), true, true));
         }
 
         /// <summary>
@@ -51,14 +55,31 @@
         /// </summary>
         /// <param name="oldFileName">Информация о старом файле. </param>
         /// <param name="oldFileSize">Размер старого файла.</param>
-        /// <param name="oldFileDate">Дата создания.</param>
+        /// <param name="oldFileDate">Дата создания. UTC values are shown in local time.</param>
         public OverwriteConfirmationDialog(string oldFileName, long oldFileSize, DateTime oldFileDate)
             : this()
         {
             // Only the old file is known. There is no new name, the size is 0, the date is
             // default, and both flags are false, so the new-file part stays hidden.
+            // The old file's date is shown in local time; the default new date is kept as is.
             ViewModel.Content = new OverwriteConfirmationView(
-                new FileComparisonInfo(oldFileName, null, oldFileSize, 0, oldFileDate, default(DateTime), false, false));
+                new FileComparisonInfo(oldFileName, null, oldFileSize, 0, ToDisplayTime(oldFileDate), default(DateTime), false, false));
+        }
+
+        /// <summary>
+        /// Приводит дату файла к локальному времени пользователя для отображения.
+        /// </summary>
+        /// <remarks>
+        /// Only values marked as UTC are converted. Local values are already in the right zone.
+        /// Unspecified values, including default(DateTime) used for an unknown date, are left
+        /// untouched: their zone cannot be told, and converting them would shift a time that is
+        /// already local or turn the empty marker into a real-looking date.
+        /// </remarks>
+        /// <param name="value">Дата в том виде, в каком её передал вызывающий код.</param>
+        /// <returns>Дата для отображения.</returns>
+        private static DateTime ToDisplayTime(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
         }
     }
 }
